Taking a set of locks with MultiLock can block a thread forever. There is no way to say how long the caller is prepared to wait, so one stuck holder stalls every thread that needs the same set.

Callers that pass lockables, with one access mode or one per lockable, should be able to give a total limit in milliseconds, both when constructing a MultiLock and through PerformAction. When the limit runs out, a TimeoutException is thrown, no lock stays held and the action does not run. -1 means no limit, and lower values are rejected with ArgumentOutOfRangeException. Existing calls keep waiting without limit.

EnterLocks takes the locks in array order. For index 0 it passes -1 to TryLock, which waits without limit, and for every later index it passes 0, which only probes. When a later lock is busy, the held locks are released, the thread sleeps for 1 millisecond and the sequence starts again. This avoids deadlock between threads that use different orders, but nothing in it bounds the total time. Unless a TryLock call throws, a caller either gets the whole set or never comes back.

There are two distinct ways to get stuck. The first is the -1 wait on index 0, where a holder that never lets go blocks the thread inside TryLock. The second is the retry loop. If index 0 is free and index 1 is permanently busy, every pass takes lock 0, fails on lock 1, releases, sleeps and tries again, without end. A limit that covers only the first wait would leave the second case as it is, so the limit has to apply to the whole acquisition.

I therefore measure one budget from the start of EnterLocks with a Stopwatch. GetRemainingTime turns the limit and the elapsed time into what is left, never below 0, and returns Timeout.Infinite unchanged when there is no limit. The first lock waits for at most that remainder instead of -1. Later locks still get 0, because waiting on them while holding earlier ones would break the rule that keeps threads with different orders from blocking each other.

The second check sits just before Thread.Sleep. The loop gets there only after a failed pass, when every lock of that pass has been released, so throwing TimeoutException at that point leaves nothing held. Checking there rather than at the top of the loop also means that a limit of 0 still makes one full attempt, which is what a caller who only wants to probe the set expects. A pass that succeeds is kept even if the clock has just run out, since discarding a complete set of locks would help nobody.

Take two lockables where another thread holds index 0 and never releases it. Today TryLock receives -1 and the constructor does not return. With a limit of 200, TryLock receives at most 200, returns false when that time is used up, the remaining time is 0 and TimeoutException is thrown. If TryLock returns slightly early, a few milliseconds may remain, and the loop then sleeps and makes another short attempt before giving up.

Now take index 0 free and index 1 busy, with a limit of 50. Today this loops forever, one sleep per pass. With the limit, a pass that ends after 20 milliseconds leaves 30, so the thread sleeps and retries, and the first failed pass that ends at 50 or later throws. If index 1 becomes free in the meantime, the next pass takes both locks and the constructor returns normally. Thread.Sleep(1) may overshoot a little, so the limit is approximate by about one sleep plus one pass, which is acceptable for a guard against hanging.

The limit belongs on the constructors, because construction is where the waiting happens, and PerformAction only wraps a using block around one. I throw instead of reporting failure through a property, since a MultiLock that exists should always hold its locks, and a using block has no natural place to test a flag. In PerformAction the exception leaves before action() is reached, so the action never runs without its locks.

The constructor with a single access mode currently fills its own mode array and calls EnterLocks itself. I let it chain to the constructor that takes an array, with Enumerable.Repeat producing one mode per lockable, so only one constructor starts the acquisition and the limit is passed along a single path. The forms without a limit chain with Timeout.Infinite, which is -1, so the first lock receives the same value as today and the new check before the sleep never fires for them. CustomAttributeElement calls PerformAction with a lambda, and it should keep compiling and behaving as it does now, because the new overloads need a trailing integer after the lockables and the access.

Values below -1 have no sensible meaning, so EnterLocks rejects them with ArgumentOutOfRangeException before it touches any lock. Otherwise each ILockable would decide for itself what such a number means. The header comment says that the first lock is waited on without limit, which stops being generally true, so it has to describe the optional limit as well.

Tests should pin down both ways of getting stuck: index 0 held by another thread, and a later index held. In each case they should expect TimeoutException and then check that another thread can take every other lock in the set. They should also cover a limit of 0 on a free set, which succeeds, a limit of -2, which is rejected, and an empty set, which returns at once whatever valid limit is given.

@@ -1,12 +1,13 @@
 /*
  * Acquires a set of locks when constructed and releases them on Dispose, so a using block holds
  * all of them at once. Each constructor turns its inputs into two parallel arrays, lockers and
- * access modes, then calls EnterLocks. EnterLocks takes the locks in array order and waits without
- * limit only on the first. If a later lock is busy, every held lock is released in reverse and the
- * whole sequence is retried after a short sleep. The PerformAction overloads run an action inside
- * such a block.
+ * access modes, then calls EnterLocks. EnterLocks takes the locks in array order and waits only on
+ * the first. If a later lock is busy, every held lock is released in reverse and the whole sequence
+ * is retried after a short sleep. This goes on without limit unless a timeout is given, which covers
+ * the whole acquisition. The PerformAction overloads run an action inside such a block.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -34,20 +35,24 @@
     {
     }
 
-    public MultiLock(ILockable[] lockables, Access access)
-    {
-        this.lockablesArray = lockables;
-        this.accessArray = new Access[lockables.Length];
-
-        for (var i = 0; i < lockables.Length; i++)
-        {
-            this.accessArray[i] = access;
-        }
-
-        EnterLocks();
-    }
-
-    public MultiLock(ILockable[] lockables, Access[] accessArray)
+    public MultiLock(ILockable[] lockables, Access access) : this(lockables, access, Timeout.Infinite)
+    {
+    }
+
+    public MultiLock(ILockable[] lockables, Access access, int millisecondsTimeout) : this(
+        lockables, Enumerable.Repeat(access, lockables.Length).ToArray(), millisecondsTimeout)
+    {
+    }
+
+    public MultiLock(ILockable[] lockables, Access[] accessArray) : this(lockables, accessArray, Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Throws a TimeoutException, with no lock held, when the whole set cannot be taken within
+    /// millisecondsTimeout. Timeout.Infinite waits without limit.
+    /// </summary>
+    public MultiLock(ILockable[] lockables, Access[] accessArray, int millisecondsTimeout)
     {
         // Equal lengths keep the arrays parallel, because every loop indexes both arrays with the
         // same i.
@@ -58,7 +63,7 @@
 
         this.lockablesArray = lockables;
         this.accessArray = accessArray;
-        EnterLocks();
+        EnterLocks(millisecondsTimeout);
     }
 
     public static void PerformAction(Action action, params object[] syncObjects)
@@ -80,6 +85,22 @@
     public static void PerformAction(Action action, ILockable[] lockables, Access[] accessArray)
     {
         using (new MultiLock(lockables, accessArray))
+        {
+            action();
+        }
+    }
+
+    public static void PerformAction(Action action, ILockable[] lockables, Access access, int millisecondsTimeout)
+    {
+        using (new MultiLock(lockables, access, millisecondsTimeout))
+        {
+            action();
+        }
+    }
+
+    public static void PerformAction(Action action, ILockable[] lockables, Access[] accessArray, int millisecondsTimeout)
+    {
+        using (new MultiLock(lockables, accessArray, millisecondsTimeout))
         {
             action();
         }
@@ -105,8 +126,21 @@
         }
     }
 
-    private void EnterLocks()
-    {
+    private static int GetRemainingTime(Stopwatch stopwatch, int millisecondsTimeout)
+    {
+        return millisecondsTimeout == Timeout.Infinite
+            ? Timeout.Infinite
+            : (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+    }
+
+    private void EnterLocks(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         // take the locks in the order provided
         var i = 0;
         try
@@ -118,7 +152,8 @@
                     var locker = lockablesArray[i];
                     // A thread never waits on a later lock while it holds earlier ones, so threads
                     // using different orders cannot block each other forever.
-                    var noWait = i == 0 ? -1 : 0; // first lock is blocking and rest can time out
+                    // The first lock may use up the remaining time and the rest are only probed.
+                    var noWait = i == 0 ? GetRemainingTime(stopwatch, millisecondsTimeout) : 0;
                     var lockAcquired = locker.TryLock(accessArray[i], noWait);
                     if (!lockAcquired)
                     {
@@ -136,6 +171,12 @@
                     break;
                 }
 
+                // The failed pass has released all its locks, so nothing is held when this throws.
+                if (GetRemainingTime(stopwatch, millisecondsTimeout) == 0)
+                {
+                    throw new TimeoutException("The locks could not be acquired within the given time.");
+                }
+
                 Thread.Sleep(1); // let other threads take their locks in order and retry
             }
         }
